Every animated part of the screen manager moves at a constant rate. The camera slides or turns linearly between menus, the primary screen fades in and out linearly, and the menu push and return move at a fixed speed. Each one starts and stops abruptly, and there is no way to give a transition a softer or snappier feel without rewriting the coroutines. I want to shape the camera transitions, the fades and the push from the inspector, each on its own. Existing scenes should look exactly as they do now until someone changes a setting.

Three kinds of motion in this class are hard-wired to be linear. StraightTransition moves the camera with Vector3.Lerp(startPosition, endPosition, timer / transitionOptions.transitionTime), so the camera covers equal distances in equal times and then snaps to endPosition. RotateTransition builds a step value that rises by Time.deltaTime * rate each frame. It then rotates the camera by degrees * transitionMultiplier * (step - lastStep), which again is a constant angular speed. The two fade coroutines set the alpha straight from normalizedProgress: 0f + normalizedProgress when fading in and 1f - normalizedProgress when fading out. PushScreenBack and ReturnScreenForward write currentPushAmount directly into the z position of both menu parents, and that amount changes by a fixed amount per second.

None of this is wrong, but a menu system like this is judged on feel. Linear motion with a hard start and stop is the least flexible choice. The class already has a clear division between the linear progress of time and where things end up, so there is a natural seam for easing.

I am going with Unity's AnimationCurve, serialized on the component, one curve per kind of motion. It has a built-in inspector editor, the engine already handles serializing it, and it lets a designer draw ease-in, ease-out, overshoot or stepped shapes without code. The alternative the code suggests would be a new setting inside RTransitionOptions, because every transition call already passes one. That type lives elsewhere and is probably shared by the menu code that builds the options, so I will not touch it. Putting the curves on the screen manager also covers the fades and the push, which take no options object at all.

I want three separate curves rather than one shared curve. A camera swing, an alpha fade and a small z nudge are different motions, and someone who wants an overshoot on the camera would not want the alpha to overshoot or the menu to bounce through the screen. Each curve defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f). Evaluating that curve gives back its input, so every existing scene and prefab keeps its present motion. A prefab that was saved before these fields existed should get the field initializer value when it is deserialized.

All three uses go through one small static helper, EvaluateEasing. It clamps the incoming progress to 0..1, falls back to plain linear progress when the curve is null or has no keys, and otherwise returns curve.Evaluate(progress). The fallback matters in practice because a designer can delete every key in the curve editor. Without it, the curve would evaluate to a constant and the camera would never move. The output is deliberately not clamped, so curves that rise above 1 and settle back can produce an overshoot.

Because the output can pass 1, the straight transition has to switch from Vector3.Lerp, which clamps its t, to Vector3.LerpUnclamped. With the linear default the t stays inside 0..1, so the two give the same result and nothing changes for existing setups. The snap to endPosition after the loop stays as it is. That snap is what guarantees the camera ends exactly where the transition screen was placed, whatever the curve does on the last frame.

The rotate transition needs more care, because it rotates incrementally. It does not set an absolute rotation: each frame it adds the difference between this step and the last one. I keep that structure and apply the curve to both ends of the difference. Each frame I compute easedStep from step and rotate by degrees * transitionMultiplier * (easedStep - lastEasedStep), then remember easedStep. The sum of those differences is the curve's value at the last step applied, so the total rotation follows the curve just as the straight transition's position does. This applies to both the concave path, which uses Rotate in world space, and the convex path, which uses RotateAround the convex centre point. Once the loop ends, the camera is reset to local zero and identity either way, so an overshooting curve cannot leave the camera in an odd pose.

For the fades, the alpha while fading in becomes EvaluateEasing(fadeEasing, normalizedProgress). While fading out it becomes 1f minus that same value, so the fade-out stays the mirror of the fade-in. The end states stay as they are: the alpha is still forced to 1f or 0f after the loop, and input is still enabled or cut at the same points. The ActivateScreenTransition summary claims that alpha rises linearly and gives a 0.5 s example. That is no longer true in general, so I reword it to say the alpha follows the fade curve, and I keep the example with the default linear curve stated.

The push is the subtle one. PushScreenBack and ReturnScreenForward share currentPushAmount so that an interrupted push can reverse smoothly from wherever it stopped. If I eased the amount itself, that reversal would break. Instead I leave the amount moving linearly and at the same speed, and ease only what is shown. A new ApplyPushOffset turns the amount into a 0..1 progress by dividing by defaultPushDistance, runs it through pushEasing, and scales it back by defaultPushDistance before writing z to both menu parents. Both loops call it in place of their two duplicated localPosition lines. Since the curve is a pure function of the amount, pushing back and returning forward trace the same path in opposite directions, and an interruption halfway still reverses without a jump. The PushScreenBack summary says it moves both menu parents toward z = defaultPushDistance at a frame-rate-independent speed. I reword it so that the amount advances at that speed and the parents take the offset the curve maps it to.

OnDisable still zeroes currentPushAmount and sets both menu parents to Vector3.zero directly. With a curve that starts at 0, that is the same value ApplyPushOffset would give for an amount of zero. A curve that does not start at 0 would only differ for the resting offset, and resetting to exactly zero on disable is the safer choice anyway, so I leave it.

Some worked values: take a straight transition with transitionTime 1 and an ease-in-out curve, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), whose shape is 3t² − 2t³. At timer 0.25 the present code places the camera 25% of the way to endPosition. The new code places it 3·0.0625 − 2·0.015625 = 0.15625, about 15.6% of the way. With the default linear curve it is still 25%. For a horizontal rotate of 90 degrees without skip, at step 0.25 the present code has turned 22.5 degrees in total. With the ease-in-out curve the camera has turned 0.15625 × 90 ≈ 14.06 degrees. At step 0.5 both give 45 degrees, because that curve is symmetric. For the push, an amount of 2.5 out of 10 puts both menu parents at z = 2.5 today. With an ease-in-out push curve they sit at z ≈ 1.5625, and at an amount of 10 both reach z = 10.

Callers need nothing new. The menu manager still starts ActivateScreenTransition(1), DeactivateScreenTransition(1), PushScreenBack, ScreenTransition and ReturnScreenForward exactly as before. The transitioning flag is set and cleared at the same points, and no public signature changes.

Tests should pin down that the three linear defaults reproduce the present positions, angles and alphas for a few sampled times. They should also check that an empty curve falls back to linear rather than freezing the motion. For the rotate path, one test should confirm that the total rotation matches the curve's value at the final applied step, for both the concave and convex paths. For the push, one test should start a push, interrupt it with ReturnScreenForward and confirm the z offset never jumps. A last test should confirm that an overshooting transition curve still leaves the straight transition's camera exactly at endPosition after the snap.

@@ -55,6 +55,14 @@
 		private float defaultPushTime = 0.25f;
 		private bool pushingScreen = false;
 
+		// Easing curves for the animated parts of the system (linear by default, matching constant speed)
+		[Tooltip("Shapes the camera motion of straight and rotate transitions. X is normalized time and Y is normalized progress; leave linear for constant speed.")]
+		[SerializeField] private AnimationCurve transitionEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		[Tooltip("Shapes the alpha of the primary screen fade in and fade out. X is normalized time and Y is normalized alpha progress.")]
+		[SerializeField] private AnimationCurve fadeEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		[Tooltip("Shapes the z offset of the menu push. X is the normalized push amount and Y is the normalized offset; the same curve is used when returning forward.")]
+		[SerializeField] private AnimationCurve pushEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 		// Cached data for the last viewing resolution and scaler for efficient rebuilding
 		private int lastResolutionWidth = 0;
 		private int lastResolutionHeight = 0;
@@ -328,9 +336,10 @@
 		}
 
 		/// <summary>
-		/// A fade-in that returns at once if the canvas is already enabled. Alpha rises linearly
-		/// over transitionTime, updating about 30 times per second. Example: with 1 s, at 0.5 s the
-		/// alpha is 0.5. Input is only enabled after the loop.
+		/// A fade-in that returns at once if the canvas is already enabled. Alpha follows the fade
+		/// easing curve over transitionTime, updating about 30 times per second. Example: with 1 s
+		/// and the default linear curve, at 0.5 s the alpha is 0.5. Input is only enabled after
+		/// the loop.
 		/// </summary>
 		public IEnumerator ActivateScreenTransition(float transitionTime)
 		{
@@ -353,7 +362,7 @@
 				// A transitionTime of zero makes this divide by zero. The loop body still runs
 				// once, because Time.time equals the goal.
 				float normalizedProgress = 1f - (transitionGoal - Time.time) / transitionTime;
-				primaryScreenCanvasGroup.alpha = 0f + normalizedProgress;
+				primaryScreenCanvasGroup.alpha = EvaluateEasing(fadeEasing, normalizedProgress);
 				
 				yield return waitTimer;
 			}
@@ -394,7 +403,8 @@
 			while (Time.time <= transitionGoal)
 			{
 				float normalizedProgress = 1f - (transitionGoal - Time.time) / transitionTime;
-				primaryScreenCanvasGroup.alpha = 1f - normalizedProgress;
+				// Mirror of the fade-in, so the same curve shapes both directions
+				primaryScreenCanvasGroup.alpha = 1f - EvaluateEasing(fadeEasing, normalizedProgress);
 				
 				yield return waitTimer;
 			}
@@ -406,8 +416,9 @@
 		}
 
 		/// <summary>
-		/// This moves both menu parents toward z = defaultPushDistance at a frame-rate-independent
-		/// speed. It stops early if ReturnScreenForward clears pushingScreen. A second call while
+		/// This advances the push amount toward defaultPushDistance at a frame-rate-independent
+		/// speed, and both menu parents take the z offset that the push easing curve maps it to.
+		/// It stops early if ReturnScreenForward clears pushingScreen. A second call while
 		/// pushing does nothing.
 		/// </summary>
 		public IEnumerator PushScreenBack()
@@ -428,8 +439,7 @@
 					currentPushAmount = defaultPushDistance;
 
 				// Gently push the menu back on the z axis
-				primaryScreenMenuParent.localPosition = new Vector3(0f, 0f, currentPushAmount);
-				transitionScreenMenuParent.localPosition = new Vector3(0f, 0f, currentPushAmount);
+				ApplyPushOffset();
 
 				yield return null;
 			}
@@ -457,9 +467,8 @@
 				if (currentPushAmount < 0f)
 					currentPushAmount = 0f;
 
-				// Gently bring the menu forward on the z axis
-				primaryScreenMenuParent.localPosition = new Vector3(0f, 0f, currentPushAmount);
-				transitionScreenMenuParent.localPosition = new Vector3(0f, 0f, currentPushAmount);
+				// Gently bring the menu forward on the z axis (same curve as the push, so an interrupted push reverses without a jump)
+				ApplyPushOffset();
 
 				yield return null;
 			}
@@ -606,7 +615,9 @@
 			float timer = 0f;
 			while (timer <= transitionOptions.transitionTime)
 			{
-				cameraTransform.localPosition = Vector3.Lerp(startPosition, endPosition, timer / transitionOptions.transitionTime);
+				// The easing curve may overshoot, so the position is not clamped between the two ends
+				float easedProgress = EvaluateEasing(transitionEasing, timer / transitionOptions.transitionTime);
+				cameraTransform.localPosition = Vector3.LerpUnclamped(startPosition, endPosition, easedProgress);
 				yield return null;
 				timer += Time.deltaTime;
 			}
@@ -716,20 +727,25 @@
 
 			// Rotate the camera with respect to the origin based on the total degrees that it rotated
 			float step = 0f;
-			float lastStep = 0f;
+			// The rotation is applied in increments, so the eased value of the previous step is
+			// kept and each frame turns by the difference. The total turned follows the curve.
+			float lastEasedStep = 0f;
 			// This maps elapsed seconds onto a 0..1 progress value. A transitionTime of zero would
 			// make it infinite.
 			float rate = 1 / transitionOptions.transitionTime;
 
 			while (step <= 1f)
 			{
+				float easedStep = EvaluateEasing(transitionEasing, step);
+				float stepDelta = easedStep - lastEasedStep;
+
 				// We don't want to translate the camera localPosition with respect to the origin in order for space consistency for the transition
 				if (convex == false)
-					cameraTransform.Rotate(axis, degrees * transitionMultiplier * (step - lastStep), Space.World);
+					cameraTransform.Rotate(axis, degrees * transitionMultiplier * stepDelta, Space.World);
 				else
-					cameraTransform.RotateAround(convexCenterPoint, axis, degrees * transitionMultiplier * (step - lastStep));
-
-				lastStep = step;
+					cameraTransform.RotateAround(convexCenterPoint, axis, degrees * transitionMultiplier * stepDelta);
+
+				lastEasedStep = easedStep;
 				yield return null;
 				step += (Time.deltaTime * rate);
 			}
@@ -820,6 +836,35 @@
 			float vFOVrad = Mathf.Atan(Mathf.Tan(hFOVrad * 0.5f) / guiCamera.aspect) * 2f;
 			return vFOVrad * Mathf.Rad2Deg;
 		}
+
+		/// <summary>
+		/// Places both menu parents at the z offset for the current push amount. The amount itself
+		/// still moves linearly; the push easing curve reshapes it, so a linear curve gives the
+		/// amount unchanged. Example: an amount of 5 with the default curve gives z = 5.
+		/// </summary>
+		private void ApplyPushOffset()
+		{
+			float pushProgress = currentPushAmount / defaultPushDistance;
+			float pushOffset = EvaluateEasing(pushEasing, pushProgress) * defaultPushDistance;
+
+			primaryScreenMenuParent.localPosition = new Vector3(0f, 0f, pushOffset);
+			transitionScreenMenuParent.localPosition = new Vector3(0f, 0f, pushOffset);
+		}
+
+		/// <summary>
+		/// Maps a normalized progress value through an easing curve. Progress is clamped to 0..1
+		/// first, but the curve's output is not, so overshooting curves are allowed. A missing or
+		/// empty curve falls back to linear progress so the motion still completes.
+		/// </summary>
+		private static float EvaluateEasing(AnimationCurve curve, float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+
+			if (curve == null || curve.length == 0)
+				return progress;
+
+			return curve.Evaluate(progress);
+		}
 		#endregion
 	}
 }
